A sub-user profile object can quietly hold parts that no longer belong together. Regenerating keys replaces the private keys but leaves the encrypted JSON and the shared access made for the old keys, so saving at that point stores a mismatched pair. Assigning SubUserProfile directly also leaves the exported name and public keys stale. Bindings cannot tell whether a profile is unlocked, packaged, has shared access or still needs a password reset. Password changes and key regeneration are spelled out step by step by callers. The object should keep itself consistent and report its state.

Today the class is a bag of steps that callers must run in the right order. GenerateNewSubUserProfile builds fresh key pairs, calls PullDataFromPrivateProfile and sets MainUserPK and SubUserType. GenerateCryptProfileJson encrypts the profile into JsonSubUserPrivateProfile. GenerateSharedAccess encrypts the main password under a secret derived from the main user's private key and SubUserCryptPkFromProfile. ProfileFromJson decrypts the JSON back and pulls the exported data again. Every dependency between these steps lives only in doc comments.

The sharpest gap is key regeneration on an existing object. The manager regenerates keys by calling GenerateNewSubUserProfile with the object's own DisplayNameFromProfile and SubUserType, then repackages under a temporary password. Between those calls, and for good if the shared access step is forgotten, the object holds new private keys (call them B) next to a JsonSubUserPrivateProfile and a SharedAccess made for the old keys (A). Take an object whose SharedAccess was made against A's public key. After GenerateNewSubUserProfile, SubUserProfile.PrivateEncryptKeyBase64 is B's key. GetSharedAccess pairs B's private key with MainUserPK and derives a secret that is probably different from the one the stored ciphertext was made under, so decryption cannot give back the main password. Nothing on the object shows this.

The second gap is the comment on PullDataFromPrivateProfile. It says the method must run after every change to SubUserProfile, but the setter does not run it. Only GenerateNewSubUserProfile and ProfileFromJson remember to call it. Anyone who assigns SubUserProfile directly keeps the previous SubUserCryptPkFromProfile, and GenerateSharedAccess then encrypts for the wrong public key. That rule belongs in the setter, not in each caller's memory.

I will move the pull into the SubUserProfile setter, guarded so that it only runs when a profile is assigned. The guard matters. If null also triggered the pull, the null-conditional chain would wipe DisplayNameFromProfile and both public keys to null. A list page that shows locked sub-users by name would then lose the name just because the private data was dropped. With the guard, assigning null leaves the last exported data in place, which matches what the object shows today when nobody calls the pull. I will then drop the explicit PullDataFromPrivateProfile calls in GenerateNewSubUserProfile and ProfileFromJson, since the assignment right above each of them now does it. ProfileFromJson's doc still holds, because the exported name and keys are still refreshed. Only the place of the refresh moves. The comment on PullDataFromPrivateProfile changes to say the setter runs it and that null leaves the data alone.

For regeneration, GenerateNewSubUserProfile will clear JsonSubUserPrivateProfile back to string.Empty, its declared default, and set SharedAccess to null. I considered recording on the object which public key the shared access was made for, so that staleness could be detected later. That would add a serialized field, and these objects are written as JSON by the manager's SaveSecureStorageProfile. I do not want to change what is stored. Clearing the stale parts at the moment they become stale needs no new stored data and cannot be fooled. It also costs the existing callers nothing. CreateSubUserPage uses a fresh object, where both values are already empty. The manager's regeneration path packages the new profile right after and probably renews the shared access as well. With the example above, the object after GenerateNewSubUserProfile now holds keys B, an empty JSON and no shared access. That is plainly incomplete, not silently wrong.

To make that state visible, I am adding a block of read-only state properties. IsUnlocked is true while SubUserProfile is set. IsPackaged is true while JsonSubUserPrivateProfile is non-empty. HasSharedAccess is true while SharedAccess is set. NeedsPasswordReset mirrors NeedToResetPassword of the unlocked profile. I write that last one as a comparison of the null-conditional value with true. That reads false when locked and compiles whether the flag is a plain or nullable bool. All four carry Newtonsoft's JsonIgnore. Newtonsoft writes public getters by default, so without the attribute these would leak into the stored JSON and change its shape. The file already uses that attribute for SubUserProfile.

Because the flags are computed, they need change notifications from the properties they depend on. The SharedAccess setter also raises HasSharedAccess. The JsonSubUserPrivateProfile setter also raises IsPackaged. The SubUserProfile setter also raises IsUnlocked and NeedsPasswordReset. I use nameof so that a rename cannot silently break the notification. CallerMemberName covers only the property whose setter is running.

Next I am adding a password change as one call: ChangeSubUserPassword with the current password, the new one, and an optional requireReset defaulting to false. It runs ProfileFromJson with the current password and sets NeedToResetPassword on the decrypted profile to requireReset. It raises NeedsPasswordReset, because the flag lives on another object that does not notify this one. Then it runs GenerateCryptProfileJson with the new password. The keys do not change, so the shared access stays valid and is left alone. The default clears the flag, which is the case where the sub-user picks their own password. Passing true covers a main user handing out a temporary password. If the current password is wrong, ProfileFromJson fails before anything is changed, as it does today.

RegenerateKeys takes the main password and a temporary sub-user password. It regenerates the keys with the current DisplayNameFromProfile and SubUserType, packages the result under the temporary password and renews the shared access. That is the full sequence in one call, so the object never leaves the method in the half-done state. Like GenerateNewSubUserProfile, it needs OpenProfile.MultiUseProfile to be loaded, and its doc says so. The new profile comes out flagged for a password reset, as GenerateNewSubUserProfile already does.

Existing callers keep working unchanged. GenerateNewSubUserProfile, GenerateCryptProfileJson, GenerateSharedAccess, ProfileFromJson and GetSharedAccess keep their signatures and results. The manager's direct sequence still works: ProfileFromJson followed by GenerateCryptProfileJson, or GenerateNewSubUserProfile followed by packaging and GenerateSharedAccess. The test that builds an object with only SubUserType set gets an object whose new flags all read false and nothing else different. Deserializing a stored object does not touch SubUserProfile, since it is ignored. So the guarded pull never runs during load, and the stored exported fields come back exactly as written.

One behavioural difference a caller can notice is intended. After GenerateNewSubUserProfile, SharedAccess is null and JsonSubUserPrivateProfile is empty even if they held values before. The file header gains a sentence naming the two new methods and the state flags. The GenerateNewSubUserProfile doc gains one saying what is cleared and why.

A test should pin down several things. Regenerating keys on a packaged object with shared access leaves IsPackaged and HasSharedAccess false, and IsUnlocked and NeedsPasswordReset true. RegenerateKeys ends with all of IsUnlocked, IsPackaged and HasSharedAccess true, and the display name and type are kept. ChangeSubUserPassword lets ProfileFromJson open the new JSON with the new password, reports NeedsPasswordReset false by default and true with requireReset, and leaves SharedAccess as the same instance. Assigning a profile directly to SubUserProfile updates SubUserCryptPkFromProfile. Assigning null keeps DisplayNameFromProfile. Serializing the object does not produce any of the four state names.

@@ -4,7 +4,8 @@
  * copies the public ones into exportable string properties. GenerateCryptProfileJson then
  * password-encrypts the profile into JSON, and ProfileFromJson reverses that. GenerateSharedAccess
  * encrypts the main password under a key-agreement secret, which GetSharedAccess recomputes from
- * the sub-user's side.
+ * the sub-user's side. ChangeSubUserPassword and RegenerateKeys run the usual sequences of those
+ * steps as one call, and the read-only state properties tell bindings which steps have been done.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
             {
                 sharedAccess = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSharedAccess));
             }
         }
         private string jsonSubUserPrivateProfile = string.Empty;
@@ -44,6 +46,7 @@
             {
                 jsonSubUserPrivateProfile = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPackaged));
             }
         }
         private SubUserPrivateProfileType subUserType;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Holds the decrypted private keys. JsonIgnore keeps it out of Newtonsoft output, so only
-        /// the encrypted JsonSubUserPrivateProfile carries it.
+        /// the encrypted JsonSubUserPrivateProfile carries it. Assigning a profile refreshes the
+        /// exported name and public keys; assigning null leaves them as they were.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] private SubUserPrivateProfile subUserProfile;
         [Newtonsoft.Json.JsonIgnore] public SubUserPrivateProfile SubUserProfile
@@ -68,9 +72,56 @@
             set
             {
                 subUserProfile = value;
-                OnPropertyChanged();
-            }
-        }
+                if (value != null)
+                {
+                    PullDataFromPrivateProfile();
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsUnlocked));
+                OnPropertyChanged(nameof(NeedsPasswordReset));
+            }
+        }
+
+        #region Profile State
+
+        /// <summary>
+        /// True while the decrypted private keys are held, that is after GenerateNewSubUserProfile
+        /// or a successful ProfileFromJson. JsonIgnore keeps this and the other state flags out of
+        /// the stored JSON, which Newtonsoft would otherwise write for public getters.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool IsUnlocked
+        {
+            get { return SubUserProfile != null; }
+        }
+
+        /// <summary>
+        /// True once the profile has been encrypted into JsonSubUserPrivateProfile and the keys
+        /// have not been replaced since.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool IsPackaged
+        {
+            get { return !string.IsNullOrEmpty(JsonSubUserPrivateProfile); }
+        }
+
+        /// <summary>
+        /// True once GenerateSharedAccess has stored a shared access and the keys have not been
+        /// replaced since.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool HasSharedAccess
+        {
+            get { return SharedAccess != null; }
+        }
+
+        /// <summary>
+        /// Mirrors NeedToResetPassword of the unlocked profile. It reads false while the profile is
+        /// locked, since the flag is only available after decryption.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore] public bool NeedsPasswordReset
+        {
+            get { return SubUserProfile?.NeedToResetPassword == true; }
+        }
+
+        #endregion
 
         #region Exportable Data
 
@@ -107,8 +158,9 @@
 
         /// <summary>
         /// The null-conditional chain turns any missing level into null rather than an exception,
-        /// replacing the empty-string defaults. It must run after every change to SubUserProfile,
-        /// because GenerateSharedAccess reads SubUserCryptPkFromProfile.
+        /// replacing the empty-string defaults. The SubUserProfile setter runs it whenever a profile
+        /// is assigned, because GenerateSharedAccess reads SubUserCryptPkFromProfile. Assigning null
+        /// skips it, so a locked profile keeps its last exported name and keys.
         /// </summary>
         void PullDataFromPrivateProfile()
         {
@@ -160,6 +212,8 @@
         /// <summary>
         /// Wraps new key pairs from NewProfile as a sub-user profile flagged NeedToResetPassword.
         /// MainUserPK comes from OpenProfile.MultiUseProfile, which must already be loaded.
+        /// Any earlier JsonSubUserPrivateProfile and SharedAccess were made for the replaced keys,
+        /// so both are cleared and have to be generated again.
         /// </summary>
         public void GenerateNewSubUserProfile(string SubUserName, SubUserPrivateProfileType profileType)
         {
@@ -172,7 +226,10 @@
                 NeedToResetPassword = true
             };
 
-            PullDataFromPrivateProfile();
+            // The old JSON and shared access belong to the keys just replaced; keeping them would
+            // pair the new private key with ciphertext made for the old one.
+            JsonSubUserPrivateProfile = string.Empty;
+            SharedAccess = null;
 
             MainUserPK = OpenProfile.MultiUseProfile.Profile.Ids.PublicEncryptionKeyBase64;
             SubUserType = profileType;
@@ -195,7 +252,38 @@
         {
             SubUserProfile = PrivateProfilePackager.GetPrivateData<SubUserPrivateProfile>(SubUserPassword,
                 Newtonsoft.Json.JsonConvert.DeserializeObject<SecureStorageProfile>(JsonSubUserPrivateProfile));
-            PullDataFromPrivateProfile();
+        }
+
+        /// <summary>
+        /// Re-encrypts the profile under a new password. The keys stay the same, so the shared
+        /// access stays valid and is left alone. The current password has to open
+        /// JsonSubUserPrivateProfile first. With requireReset false the NeedToResetPassword flag is
+        /// cleared, as when the sub-user picks their own password; pass true when the main user
+        /// hands out a temporary one.
+        /// </summary>
+        public void ChangeSubUserPassword(string CurrentSubUserPassword, string NewSubUserPassword, bool requireReset = false)
+        {
+            ProfileFromJson(CurrentSubUserPassword);
+
+            SubUserProfile.NeedToResetPassword = requireReset;
+            // The flag lives on SubUserProfile, which does not notify this object.
+            OnPropertyChanged(nameof(NeedsPasswordReset));
+
+            GenerateCryptProfileJson(NewSubUserPassword);
+        }
+
+        /// <summary>
+        /// Replaces the sub-user's key pairs while keeping the display name and profile type. It
+        /// then packages the new profile under a temporary password and renews the shared access,
+        /// so the object never ends up with keys that its JSON or shared access do not match.
+        /// Needs OpenProfile.MultiUseProfile loaded, like GenerateNewSubUserProfile, and leaves
+        /// the profile flagged NeedToResetPassword.
+        /// </summary>
+        public void RegenerateKeys(string MainPassword, string TempSubUserPassword)
+        {
+            GenerateNewSubUserProfile(DisplayNameFromProfile, SubUserType);
+            GenerateCryptProfileJson(TempSubUserPassword);
+            GenerateSharedAccess(MainPassword);
         }
 
         #region Property Changing
